Colors can be written in short form only when they are opaque. #F00 is understood, but there is no short way to give the same color an alpha digit: a four-digit hex value is rejected, although the six- and eight-digit forms both work. Please accept four hex digits as a color with alpha, in the same alpha-first order the eight-digit form uses, with each digit repeated as in the three-digit form. Three-digit colors must keep their present values. The error text for unparsable colors should also list both short forms, since it currently mentions neither.

The hex reader chooses its path purely by digit count, and its own summary states that 3, 6 or 8 digits are accepted and that any other length, including 4, fails. That leaves an uneven set of forms. The long notation comes with and without alpha, while the short notation exists only without it. Someone who writes #F00 for red and then wants it translucent has to switch to the eight-digit spelling, and nothing explains why the shorter one is refused.

The refusal is easy to miss, because some callers do not surface it. RenkOku turns a failed TryParse into null, and several property getters then fall back to ReportColor.Black. A four-digit color entered there therefore probably shows up as plain black instead of as an error. Code that goes through Parse gets a FormatException, but its advice lists #RRGGBB, #AARRGGBB, the functional forms and CSS names. It leaves out even #RGB, which already parses. I want that text to name both short forms, so the hint matches what is accepted.

The one real decision is digit order. CSS puts alpha last in its four-digit notation, so reading #RGBA would be defensible in a type that also knows CSS color names. But the long form here is #AARRGGBB, alpha first, and the exception text says so. If the short form put alpha last, #8F00 and #88FF0000 would describe different colors, and the short form would no longer be a shorthand for the long one. I follow the type's own convention and read four digits as #ARGB. I put that in a comment at the new case, because a reader coming from CSS will expect the opposite.

For the expansion I reuse what the three-digit case does today: read a nibble and multiply it by 17, which repeats the digit. Copying that arithmetic into a second case would mean seven casts and multiplications spread over two branches. Instead I move it into a small private helper, TryParseShortChannel, which takes one character and yields a whole byte. It sits next to TryHexNibble and builds on it. TryHexNibble keeps its signature and behavior, since it is internal and may well be called from elsewhere. I decided against building an eight-character string and handing it to uint.TryParse, because that is a detour for four simple digits.

Take #8F00. Under the present lines its digits have length 4, so the reader returns false and no color comes out. Under the new lines 8 becomes 8 × 17 = 136, which is 0x88, F becomes 255, and both zeros stay 0, so the result is 0x88FF0000, red at a little over half opacity. For comparison, #A3F gives 170, 51 and 255 through the present multiplication and the same three bytes through the helper, again with full alpha from FromRgb.

The ends of the alpha range work out cleanly. #FF00 has alpha F, which expands to 255, so it equals what #F00 produces. #0F00 has alpha 0 and becomes 0x00FF0000: fully transparent, but with its red bits kept, just as the eight-digit case takes its value as it is. A bad digit in any position, as in #8F0G, makes the helper return false, and the case returns before result is assigned, so it keeps the default set at the top of the method.

Because the summary above the reader says that length 4 fails, it has to change along with the code, and I use it to state the alpha-first rule as well. The note about multiplying by 17 moves into the helper, where the multiplication now lives. Lengths other than 3, 4, 6 and 8 are still refused.

Tests should pin #8F00 to the same value as #88FF0000, since that equality is what fixes the digit order. I would add lower case, #FF00 against #F00, #0F00 with its color bits intact, and #8F0G as a failure. #A3F should still equal #AA33FF, and a five-digit value should still fail. One check on the Parse message, that it mentions #RGB and #ARGB, would keep the hint honest.

@@ -283,7 +283,7 @@
         ArgumentNullException.ThrowIfNull(s);
         return TryParse(s.AsSpan(), out ReportColor color)
             ? color
-            : throw new FormatException($"'{s}' is not a valid color. Use #RRGGBB, #AARRGGBB, rgb(...), rgba(...) or a CSS color name.");
+            : throw new FormatException($"'{s}' is not a valid color. Use #RGB, #ARGB, #RRGGBB, #AARRGGBB, rgb(...), rgba(...) or a CSS color name.");
     }
 
     /// <summary>
@@ -334,8 +334,9 @@
     }
 
     /// <summary>
-    /// Dispatches purely on digit count: 3, 6 or 8 digits are accepted and any other length,
-    /// including 4, fails.
+    /// Dispatches purely on digit count: 3, 4, 6 or 8 digits are accepted and any other length
+    /// fails. The 4- and 8-digit forms carry alpha, and both put it first; the 3- and 6-digit
+    /// forms are always opaque.
     /// </summary>
     private static bool TryParseHex(ReadOnlySpan<char> hex, out ReportColor result)
     {
@@ -344,11 +345,19 @@
         switch (hex.Length)
         {
             case 3: // #RGB
-                if (!TryHexNibble(hex[0], out int r3) || !TryHexNibble(hex[1], out int g3) || !TryHexNibble(hex[2], out int b3))
+                if (!TryParseShortChannel(hex[0], out byte r3) || !TryParseShortChannel(hex[1], out byte g3)
+                    || !TryParseShortChannel(hex[2], out byte b3))
                     return false;
-                // Multiplying a nibble by 17 repeats the digit, so #A3F expands to #AA33FF: A is
-                // 10 and 10 × 17 = 170, which is 0xAA.
-                result = FromRgb((byte)(r3 * 17), (byte)(g3 * 17), (byte)(b3 * 17));
+                result = FromRgb(r3, g3, b3);
+                return true;
+
+            case 4: // #ARGB
+                // Alpha comes first, as in the eight-digit form and unlike CSS, so #8F00 is
+                // shorthand for #88FF0000.
+                if (!TryParseShortChannel(hex[0], out byte a4) || !TryParseShortChannel(hex[1], out byte r4)
+                    || !TryParseShortChannel(hex[2], out byte g4) || !TryParseShortChannel(hex[3], out byte b4))
+                    return false;
+                result = FromArgb(a4, r4, g4, b4);
                 return true;
 
             case 6: // #RRGGBB
@@ -388,6 +397,24 @@
     }
 
     /// <summary>
+    /// Expands one digit of a short hex form to a whole channel; anything but a hex digit fails and
+    /// leaves value at 0.
+    /// </summary>
+    private static bool TryParseShortChannel(char c, out byte value)
+    {
+        if (TryHexNibble(c, out int nibble))
+        {
+            // Multiplying a nibble by 17 repeats the digit, so #A3F expands to #AA33FF: A is
+            // 10 and 10 × 17 = 170, which is 0xAA.
+            value = (byte)(nibble * 17);
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Accepts a plain integer from 0 to 255 under invariant culture; 256, -1 or a decimal such as
     /// 12.5 fail and leave value at 0.
     /// </summary>
